An activity phase can carry its translations, but it offers no way to ask for its name or description in one language. Every consumer has to search the list itself and decide what to do when the language is missing, the text is blank, or the row is only the unedited copy made when a language was activated. Those decisions should be made once, on the phase. For a given language it should give the edited translation, and otherwise its own text, separately for name and description. What is stored, sent and received must stay as it is.

ActivityPhase holds its own Name and Description and, in ActivityPhaseLanguages, a list of rows that each hold a Name and a Description for one LanguageInterfaceId. The phase and its translations therefore already travel together, yet nothing on the class connects them. Code that holds a phase and wants to show it in one language has to walk the list, compare language ids, and work out by itself what to show when nothing fits.

The last part is where consumers would drift apart. The comment on IsTranslated says it is false for the copy written when a language is activated, until that copy is edited. A row for the right language is thus not necessarily a translation. Someone who only compares LanguageInterfaceId picks up the copy and treats it as translated text, and nothing on the list property warns them about it.

The copy matters once the phase is renamed. Say a phase is called "Design", and language 2 is activated, which leaves a row with Name "Design" and IsTranslated false. Later the phase becomes "Concept". Unless something refreshes the copies, which I would have to check in the services, the row still says "Design". With the present members a plain search for language 2 gives the outdated "Design". With the new GetName(2) the row is passed over and the phase's own "Concept" comes back.

For an edited row the result is the expected one. With Name "Design", Description "Drawings and models", and a row for language 2 holding Name "Entwurf", a null Description and IsTranslated true, GetName(2) gives "Entwurf" while GetDescription(2) gives "Drawings and models". GetName(3) gives "Design", because no row matches. Today none of these questions can be put to the phase at all; the caller reads Name and gets "Design" for every language, or writes the search by hand.

I make the fallback per field rather than per row. A translator who fills in the name and leaves the description empty has still done useful work, and dropping the whole row would throw that name away. The opposite choice, returning the row's blank description, would hide text that the phase does have. The test for blank is IsNullOrWhiteSpace, so a description of only spaces counts as missing as well. If the phase's own description is null too, null comes back, just as reading the property does.

The rule for what counts as a translation goes on ActivityPhaseLanguage as IsTranslationFor, next to the flag it depends on. It could sit inside the lambda in ActivityPhase, but then the meaning of IsTranslated would be spelled out in a different class from the one that documents it. It deliberately does not compare PhaseId: the rows are in the phase's own list, and a client that nests them in a phase may well leave that id unset. Requiring a match would turn good translations into silent fallbacks.

I use methods and not computed properties. A property with a getter would be picked up by serialization and by the table mapping unless it were marked otherwise, and it could not take a language id anyway. Methods leave the columns and the payload of both classes alone. For the search I use Find on the List, which returns null when nothing matches and needs no extra import. The null-conditional call covers a phase whose list was never filled, which is the ordinary case for one read from the database, since the list is marked Ignore.

That ordinary case is also the main trap. A phase loaded by id has no translations in it, so GetName gives the phase's own name for every language, and that looks like a missing translation. I do not want the class to fetch anything, because it only describes data, so the header comment and the summary on GetName both say that the list has to be supplied first. The service that saves phases already reads ActivityPhaseLanguages from the request, so there the list is present whenever the client sends it.

One more case needs care. A client may send a new translation without setting IsTranslated, and the flag is then false, so the lookup returns the phase's own text until the flag is set. I accept that, because the flag is the only thing that tells an edit from a copy, and guessing by comparing texts would fail for words that are the same in both languages. If a list holds two edited rows for one language, the first one wins; LCID and PID together form the key, so stored rows should not do that.

A test should pin down the choices a later reader might undo: an edited row for the language wins, an unedited copy is ignored even when its text differs from the phase's, a blank description falls back while the name from the same row is kept, and both a null list and an unknown language give the phase's own text. A row with PhaseId left at 0 should still be found. Existing callers need no change, since every property keeps its name, type and attributes; only comments and methods are new.

@@ -3,6 +3,8 @@
  * name and description per language. A phase sent on PUT /core/activity/phase can carry its
  * translations in ActivityPhaseLanguages; that list is not a column, so it is only filled when a
  * request or code supplies it. Each translation implements IMerge with its Name as the key.
+ * GetName and GetDescription on a phase look up its text in one language in that same list and fall
+ * back to the phase's own text, so the list has to be supplied before they can give translated text.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.ShouldSerialize;
@@ -29,10 +31,16 @@
         [ApiMember(Name = "PID", DataType = "integer", Format = "int32", IsRequired = true, Description = "Unique identifier of the activity phase record.")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// The phase's own name, whatever the language; GetName gives the name in one language.
+        /// </summary>
         [Alias("Pname")]
         [ApiMember(Name = "Name", DataType = "string", Format = "string", IsRequired = true, Description = "Name of the activity phase")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The phase's own description, whatever the language; GetDescription gives it in one language.
+        /// </summary>
         [Alias("PhaseDescription")]
         [ApiMember(Name = "Description", DataType = "string", Format = "string", IsRequired = false, Description = "Description of the activity phase")]
         public string Description { get; set; }
@@ -45,6 +53,37 @@
         /// </summary>
         [Ignore]
         public List<ActivityPhaseLanguage> ActivityPhaseLanguages { get; set; }
+
+        /// <summary>
+        /// The phase's name in the given language. Gives Name when ActivityPhaseLanguages is not
+        /// supplied, holds no edited translation for the language, or holds one with a blank name.
+        /// </summary>
+        public string GetName(int languageInterfaceId)
+        {
+            var translatedName = FindTranslation(languageInterfaceId)?.Name;
+
+            return string.IsNullOrWhiteSpace(translatedName) ? Name : translatedName;
+        }
+
+        /// <summary>
+        /// The phase's description in the given language, with the same fallback as GetName. The
+        /// fallback is per field: a translation with only a name still leaves Description in use here.
+        /// </summary>
+        public string GetDescription(int languageInterfaceId)
+        {
+            var translatedDescription = FindTranslation(languageInterfaceId)?.Description;
+
+            return string.IsNullOrWhiteSpace(translatedDescription) ? Description : translatedDescription;
+        }
+
+        /// <summary>
+        /// PhaseId is not compared: the rows belong to this phase by being in its list, and a
+        /// client may leave the id unset on them.
+        /// </summary>
+        private ActivityPhaseLanguage FindTranslation(int languageInterfaceId)
+        {
+            return ActivityPhaseLanguages?.Find(l => l.IsTranslationFor(languageInterfaceId));
+        }
     }
 
     [Alias("ActPhaseLang")]
@@ -65,23 +104,40 @@
         public int PhaseId { get; set; }
 
         /// <summary>
-        /// Column LCID; together with PID it forms the key pair of a translation row.
+        /// Column LCID; together with PID it forms the key pair of a translation row. It is also the
+        /// value that ActivityPhase.GetName and GetDescription take to choose a translation.
         /// </summary>
         [PrimaryKey]
         [Alias("LCID")]
         [ForeignKeyInformation(typeof(LanguageDTO), "Id", "", 0)]
         public int LanguageInterfaceId { get; set; }
 
+        /// <summary>
+        /// The phase's name in this language; when blank, ActivityPhase.GetName gives the phase's own.
+        /// </summary>
         [Alias("Pname")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The phase's description in this language; may be blank even when Name is translated.
+        /// </summary>
         [Alias("PhaseDescription")]
         public string Description { get; set; }
 
         /// <summary>
-        /// False for the copy written when a language is activated, until it is edited.
+        /// False for the copy written when a language is activated, until it is edited. While it is
+        /// false the row does not count as a translation, as its text may lag behind the phase's own.
         /// </summary>
         public bool IsTranslated { get; set; }
+
+        /// <summary>
+        /// Whether this row is an edited translation for the given language. Meant for rows already
+        /// in memory, not for a database query expression.
+        /// </summary>
+        public bool IsTranslationFor(int languageInterfaceId)
+        {
+            return IsTranslated && LanguageInterfaceId == languageInterfaceId;
+        }
 
         [Ignore]
         public MergeState MergeState { get; set; }
